The gallery's two placeholder entries, the empty screen and "More...", are each written out as a full template. The values they share are repeated, and only one copy explains why it is marked theme compatible. Their fixed places, first and last, are likewise split over two separate sort steps that have to be read together. Please simplify this so that what makes an entry a placeholder, and where each placeholder sits, are each stated once. The entries' contents, the gallery order and the existing signatures must stay exactly as they are.

There are two placeholder entries here, the empty screen and "More...", and each is spelled out as a complete ScreenTemplate initializer inside a one-element array. Both set the same eight properties in the same order. Three of those never differ: Category is an empty string, Parent is null and ThemeCompatible is true. The other five, Title, Description, Key, PreviewImageBase64 and Tags, are what actually tells the two apart, and they are hard to pick out among the repeated ones.

The repetition has already cost something small. The empty screen carries a comment explaining that it is marked theme compatible so that the compatibility sort never ranks it below other templates. The "More..." entry sets the same flag with no explanation at all. Someone who changes what a placeholder looks like has to remember both initializers, and nothing in the code says that they belong together.

The sort has a related awkwardness. The first key maps EmptyKey to -1 and everything else to 1, and the second maps MoreKey to 1 and everything else to -1. Each step is correct, but neither gives the whole rule. I have to combine the two pairs in my head to see that there are only three groups: the empty screen, the ordinary templates, and "More..." at the end.

So I want two small private helpers. CreatePlaceholder takes the key, title, preview, description and tags, and fills in the three shared values itself, with the reason for the theme flag beside it. GetGalleryPosition takes a key and returns -1 for EmptyKey, 1 for MoreKey and 0 for anything else. Each helper then holds one fact about placeholders, and the calling code only has to name what is specific to it.

I considered having the helper return the one-element array, since both methods wrap their entry in one. I prefer it to return a single ScreenTemplate: the array is part of what the two internal methods promise, not part of what a placeholder is. Callers rely on that shape, because the command code concatenates these results with other templates and returns the default ones directly. Both methods therefore keep their signatures, including the kind parameter on MorePlaceholder, which its body does not use but callers pass.

I also considered dropping the sort keys and simply putting the empty entry at the front and the "More..." entry at the back. That would make the result depend on how the input was assembled, while the present sort accepts the entries in any order. Keeping the ordering by key preserves that. A position flag on the template itself would be another route, but it would widen a model type for the sake of two entries that already have distinctive keys.

Take an input of "More...", "Alpha" (not compatible), "beta" (compatible) and the empty screen. Under the present lines the first two sort values are 1 and 1 for "More...", 1 and -1 for both Alpha and beta, and -1 and -1 for the empty screen. The empty screen comes first, beta precedes Alpha because compatible entries go ahead, and "More..." ends the list. The new single value is 1, 0, 0 and -1 respectively, and with the same later keys the order is again Empty, beta, Alpha, More.

For construction, take MorePlaceholder with the Mobile kind. Today it gives one template with the title "More...", the key "GET_MORE", MorePreview as its image, empty description, category and tags, no parent, and the theme flag set. Through the helper the same five specific values are passed in and the other three are filled in, so the template is equal property by property. The empty screen works the same way, with EmptyTitle, EmptyDescription, EmptyTags and whatever preview the method has chosen for the kind.

That preview can be null, since the method starts from a variable that not every kind has to fill. The helper must hand it on untouched and not substitute anything. The existing gallery tests expect the default preview name for the empty screen of the Service kind, so turning null into an empty string would probably break that fallback. A plain assignment to PreviewImageBase64 keeps null as null, which is what I want.

A template with a null key is the edge case on the sorting side. The present comparisons treat it as an ordinary entry, because null equals neither constant. A switch on a null string falls to its default branch, so it gets 0 and stays in the middle group. Matching is exact and case-sensitive in both forms, so a key that differs only in case from one of the constants is ordinary before and after. Ties still fall through to compatibility and then to the lower-cased title.

A few comments have to move with the code. The summaries on EmptyKey and MoreKey say that FilterAndConvertScreens uses the key to place the entry, which would now be true only indirectly, so they should name GetGalleryPosition. The ordering comment speaks of key checks in the plural; it should refer to one fixed position instead. The explanation of the theme flag belongs in CreatePlaceholder, where it covers both entries.

A test should pin the order with the placeholders deliberately supplied the wrong way round, "More..." ahead of the empty screen, together with one compatible and one incompatible template whose titles would sort the other way alphabetically. The gallery tests already build their input with MorePlaceholder before DefaultScreens, so that is a natural place for it. It is also worth checking every property of both placeholders, in particular that Category stays an empty string and Parent stays null, as those are now set in one spot for both.

@@ -36,7 +36,7 @@
         /// </summary>
         public const string DefaultPreviewImage = "no-preview";
         /// <summary>
-        /// FilterAndConvertScreens uses this key to put the empty screen first.
+        /// GetGalleryPosition uses this key to put the empty screen first.
         /// </summary>
         internal const string EmptyKey = "EMPTY_SCREEN";
         internal const string EmptyTitle = "Empty";
@@ -72,26 +72,11 @@
                 case SegmentationKind.CrossDevice:
                     preview = EmptyWebPreview; break;
             }
-            // The entry is marked theme compatible, so the compatibility sort never ranks it below
-            // other templates.
-            return new[]
-            {
-                new ScreenTemplate()
-                {
-                    Title = EmptyTitle,
-                    Category = "",
-                    Description = EmptyDescription,
-                    Key = EmptyKey,
-                    Parent = null,
-                    PreviewImageBase64 = preview,
-                    Tags = EmptyTags,
-                    ThemeCompatible = true
-                }
-            };
-        }
-
-        /// <summary>
-        /// FilterAndConvertScreens uses this key to put the "More..." entry last.
+            return new[] { CreatePlaceholder(EmptyKey, EmptyTitle, preview, EmptyDescription, EmptyTags) };
+        }
+
+        /// <summary>
+        /// GetGalleryPosition uses this key to put the "More..." entry last.
         /// </summary>
         internal const string MoreKey = "GET_MORE";
         internal const string MoreTitle = "More...";
@@ -101,19 +86,27 @@
         /// </summary>
         internal static ScreenTemplate[] MorePlaceholder(SegmentationKind kind)
         {
-            return new[]
-            {
-                new ScreenTemplate()
-                {
-                    Title = MoreTitle,
-                    Category = "",
-                    Description = "",
-                    Key = MoreKey,
-                    Parent = null,
-                    PreviewImageBase64 = MorePreview,
-                    Tags = "",
-                    ThemeCompatible = true
-                }
+            return new[] { CreatePlaceholder(MoreKey, MoreTitle, MorePreview, description: "", tags: "") };
+        }
+
+        /// <summary>
+        /// Builds a placeholder entry. Placeholders have no category and no parent; a null preview
+        /// is kept as null.
+        /// </summary>
+        private static ScreenTemplate CreatePlaceholder(string key, string title, string preview, string description, string tags)
+        {
+            // Placeholders are marked theme compatible, so the compatibility sort never ranks them
+            // below other templates.
+            return new ScreenTemplate()
+            {
+                Title = title,
+                Category = "",
+                Description = description,
+                Key = key,
+                Parent = null,
+                PreviewImageBase64 = preview,
+                Tags = tags,
+                ThemeCompatible = true
             };
         }
 
@@ -124,16 +117,29 @@
         {
             // Conversion happens before filtering because IsScaffolding is only known on the
             // converted record. Example: Empty, More, "beta" (compatible) and "Alpha"
-            // (incompatible) sort as Empty, beta, Alpha, More. The key checks come first, then
+            // (incompatible) sort as Empty, beta, Alpha, More. The fixed position comes first, then
             // compatible before incompatible, then lower-cased title.
             return templates.Select(
                 template => ConvertToScreenDescription(template, previewImageGeneration))
                 .Where(template => !template.IsScaffolding)
-                .OrderBy(template => template.Key == EmptyKey ? -1 : 1)
-                .ThenBy(template => template.Key == MoreKey ? 1 : -1)
+                .OrderBy(template => GetGalleryPosition(template.Key))
                 .ThenByDescending(template => template.IsThemeCompatible)
                 .ThenBy(template => template.Title?.ToLower())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Places the empty screen first and the "More..." entry last, with all other templates
+        /// between them.
+        /// </summary>
+        private static int GetGalleryPosition(string key)
+        {
+            switch (key)
+            {
+                case EmptyKey: return -1;
+                case MoreKey: return 1;
+                default: return 0;
+            }
         }
 
         private static ScreenDescription ConvertToScreenDescription(ScreenTemplate template, int previewImageGeneration)
